The command that sets the target notebook is only offered for a single selected notebook that is neither media nor native. Execution does not hold to that rule: it reads the selection again but checks only that one notebook is selected. If the selection has moved to a media or native notebook by then, that notebook becomes the target and the result is stored. Execution should accept exactly the selections the command is offered for, and otherwise cancel without changing any notebook. Eligible selections must work as they do today.

The command answers the question of which notebook may become the target in two places, and the answers differ. `CanExecuteOverride` wants one record, with `IsMedia` and `IsNative` both false. `ExecuteOverride` calls `GetRecords<Notebook>(param, true, true)` again and then tests only `records.Count != 1`. After that it takes `records[0]` as the target and carries on to the repository.

The comment in the execute path already admits why this matters: the selection is read again at execution, so it is not guaranteed to be the one that enabled the command. The author guarded against the count having changed but not against the kind of notebook having changed. Moving from one ordinary notebook to one media notebook keeps the count at one, so that guard lets it through.

Take a selection holding one notebook with `IsMedia` true. Under the present lines `CanExecuteOverride` returns false, because the second operand fails. `ExecuteOverride` given that same selection sees a count of 1, skips the cancel, adds the media notebook to the update and writes it, returning `CommandResult.Completed`. With the new lines the availability check still returns false, and execution returns `CommandResult.Cancelled` before the repository is read. A single notebook with both properties false gives true and then `Completed` both before and after.

The smallest repair would be to copy the two property tests into the execute path. I don't want that, because two separately written versions of one rule are exactly how this gap arose. Instead I put the rule in one private method, `FindEligibleNotebook`, which returns the notebook or null. Availability becomes a null test on its result, and execution uses the returned notebook directly as its target. If the rule ever gains another condition, both paths get it together.

Another option is to call `CanExecuteOverride` from inside `ExecuteOverride`. That would share the rule too, but it would read the selection once for the check and a second time to fetch the target, which reopens a small version of the same mismatch. Returning the notebook that was actually checked means the tested record and the flagged record are one and the same. The base class may also run its own availability check before executing; that still has to be checked, but the explicit count test suggests this method is not meant to rely on it.

For an ineligible selection I return `CommandResult.Cancelled` rather than throw. That is already the outcome when the count is wrong, and a selection of the wrong kind is the same sort of situation: the user's selection moved on. Selections of zero or of two notebooks keep giving false for availability and `Cancelled` for execution, since the method returns null for any count other than one before it looks at an element, so an empty selection never reaches the indexer.

The cancel has to come before anything is modified, and it does: the check sits ahead of the `RecordRange` and the read. The eligibility rule must not leak into that read, though. The range selects on `NotebookFlags.IsTargetNotebook` alone, and that is right, because a media or native notebook may already carry the flag from an earlier run that slipped through. Choosing a proper target afterwards should clear it like any other. I say so in the comment there, so nobody later narrows the filter to eligible notebooks for the sake of symmetry.

The descriptive comments need to follow. The header at the top of the file speaks of flagging the selection without saying that some notebooks are ruled out, so I state the rule there and that it governs both availability and execution. The class documentation gets a short remark to the same effect. The old execution comment, which explains only the count, is replaced, because a count other than one is no longer the only reason to cancel.

Tests should drive `ExecuteOverride` with a single media notebook and with a single native notebook, and assert that the result is `Cancelled`, that nothing is written and that the notebook's flag is as it was. Empty and two-notebook selections should still cancel. One ordinary notebook should still complete and be included in the write. A last case worth pinning is an ordinary selection made while a media notebook is already flagged in the repository: the read must still return that media notebook, so that it can be cleared.

@@ -1,8 +1,9 @@
 /*
  * Marks one selected notebook as the target notebook and clears that flag from every notebook that
  * currently carries it. Execution reads the flagged notebooks from the case repository, resets
- * them, flags the selection, and writes all of them back in a single update. The command is
- * re-evaluated whenever record selection changes.
+ * them, flags the selection, and writes all of them back in a single update. Media and native
+ * notebooks cannot become the target; that rule governs both availability and execution. The
+ * command is re-evaluated whenever record selection changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Defines a command that sets the target notebook.
     /// </summary>
+    /// <remarks>
+    /// Execution cancels for every selection that the command is not available for.
+    /// </remarks>
     [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(ISetTargetNotebookCommand) })]
     public class SetTargetNotebookCommand : RecordCommandBase, ISetTargetNotebookCommand
     {
@@ -38,22 +42,22 @@
 
         protected override bool CanExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext)
         {
-            var records = GetRecords<Notebook>(param, true, true);
-            // Requires exactly one selected notebook, and excludes media and native notebooks.
-            return records.Count == 1 && !records[0].IsMedia && !records[0].IsNative;
+            // Available only for a selection that execution accepts as well.
+            return FindEligibleNotebook(param) != null;
         }
 
         protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext, IExecutionStatus status)
         {
-            var records = GetRecords<Notebook>(param, true, true);
-            // The selection is read again at execution, so any count other than one cancels
-            // instead of proceeding.
-            if (records.Count != 1)
+            // The selection is read again at execution and may differ from the one that enabled
+            // the command, so it has to pass the same rule. Anything else cancels before a
+            // notebook is changed.
+            var target = FindEligibleNotebook(param);
+            if (target == null)
                 return CommandResult.Cancelled;
 
-            var target = records[0];
             // The filter limits the read to notebooks whose IsTargetNotebook flag is set, which
-            // are the only ones that need clearing.
+            // are the only ones that need clearing. Eligibility plays no part here: a media or
+            // native notebook that already carries the flag has to lose it too.
             var range = new RecordRange(new HasFlagFilter(NotebookFlags.IsTargetNotebook));
 
             var notebooks = await caseContext.Repository.Read(r => r.Select<Notebook>(range));
@@ -75,5 +79,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the only selected notebook, or null if the selection does not hold exactly one
+        /// notebook or if that notebook is a media or native notebook.
+        /// </summary>
+        private Notebook FindEligibleNotebook(IRecordCommandParameter param)
+        {
+            var records = GetRecords<Notebook>(param, true, true);
+            if (records.Count != 1)
+                return null;
+
+            var notebook = records[0];
+            return notebook.IsMedia || notebook.IsNative ? null : notebook;
+        }
+
+        #endregion
     }
 }
